Resetting a device context leaves some per-request and per-device values behind. Fingerprint presence and count go back to empty, but face presence and face count keep their old values. The flag that says the current request needs a collect confirmation survives even though the request itself is cleared. The invalid-message error of a list transfer also survives, while the ordinary list error is cleared. After a reset the context should describe a device with no known records and no request in flight. Leftovers can make the next request or list transfer act on stale information.

ClearState is the one place that returns a HardwareContext to a "nothing known, nothing pending" shape. The constructor calls it, and callers call it when they need to start over. CopCommunication calls it and then sets CurrentResponse. The method clears the device status values (ExistsRecord, ExistsFingerprint, FingerprintCount, OperationMode, IsActuated and so on). It also clears the current request (type, text, message, number, attempt count, timer), the current response, the initialization flags and the list results. Its doc comment lists what it leaves alone. That list includes "the face fields", next to identity and configuration values such as HardwareId, Address and MaxDigitCount.

I see three places where the reset stops halfway through a group it otherwise clears.

The first is face versus fingerprint. ExistsFingerprint and FingerprintCount are cleared, but ExistsFace and FaceCount are not. Both pairs describe what the device reports it has stored, so they belong to the same device status. The program copies context.ExistsFingerprint and context.ExistsFace side by side into response data, so the mismatch reaches the outside. Take a context with ExistsFingerprint true, FingerprintCount 30, ExistsFace true and FaceCount 12. After ClearState today, fingerprints read false and 0, but faces still read true and 12. The context then claims the device has faces and no fingerprints, which nothing ever reported. After the fix both pairs read false and 0.

FaceCountMax is different. By its name it is probably the device's capacity rather than something it reports as stored, much like MaxDigitCount, which ClearState also keeps. Zeroing it could make code that compares FaceCount against FaceCountMax think the device can hold no faces at all. So I keep FaceCountMax and name it explicitly among the preserved values, instead of the vague "face fields".

The second is CurrentRequestRequiresConfirmationOnCollect. Every other value describing the request in flight is reset: CurrentRequestType, CurrentRequest, CurrentRequestMessage, CurrentRequestNumber, CurrentRequestAttemptCount and the timer. This flag is not, although it only has meaning for that request. CM3Communication branches on whether it is false. That is probably decided when a collect response for the current request arrives. If a request that needed confirmation is abandoned through ClearState, the flag stays true. The next request, which never asked for confirmation, would probably be treated as if it had. ToString shows this too. After a reset it prints "CurrentRequestNumber :65535" and "CurrentRequestAttemptCount :0", yet still "CurrentRequestRequiresConfirmationOnCollect: True". After the fix the last line reads False, matching the rest of the cleared request.

The third is the pair of list errors. ClearState sets ListRequestResultError to null. It also says in a comment that ListRequestResultInvalidMessageError is not cleared. I can find no reason in this class for that asymmetry. Both are results of a list transfer, and ListRequestResultState and ListRequestCancelled are reset with them. If an earlier transfer ended with an invalid-message error and the context is then reset, a later transfer that finishes cleanly would still carry that exception. Whoever inspects the results could report a failure that belongs to a different transfer. After the fix both errors are null after a reset.

I also considered handling this in the callers. For example, CopCommunication could clear these values itself after calling ClearState. That spreads the knowledge of what a reset means across every communication class, and each new caller would have to remember it. ClearState is the documented single point of reset, so the fix belongs there.

I also considered going further and resetting HardwareState, ListState and the list cursor fields such as CurrentListMessageIndex and CurrentListInvalidMessageCount. I am not doing that. The doc comment promises that those are left alone. The scheduling code that sets HardwareState and ListState probably relies on ClearState not moving the state machine. CIOCommunication sets CurrentListMessageIndex to 0 itself when it starts a list, which suggests the cursor is reset at the start of a transfer, not by ClearState. Changing that would change behaviour callers depend on, and it is not part of the inconsistency I am fixing.

The comments have to follow the code. The ClearState summary should say that face presence and count, the collect confirmation flag and both list errors are now reset. Its list of preserved values should name FaceCountMax instead of "the face fields". The inline comment about ListRequestResultInvalidMessageError not being cleared becomes false and is replaced. I also want short summaries on the affected properties, ExistsFace, FaceCount, FaceCountMax, CurrentRequestRequiresConfirmationOnCollect and the two list error properties. Then someone reading a property can see whether a reset touches it without reading ClearState.

Construction is unaffected. The constructor calls ClearState on a fresh object where these values are already false, 0 and null, so assigning them again changes nothing. A new HardwareContext, including the one CM3Communication builds with an object initializer for Address and HardwareId, looks exactly as before. The initializer runs after the constructor, so its values still win.

One edge case is timing. If ClearState runs after a list transfer has set ListRequestResultInvalidMessageError but before anyone reads it, that error is now lost. The same is already true of ListRequestResultError, so the two errors now behave alike rather than one of them surviving arbitrarily. The flag has a similar case. If ClearState runs after the flag is set for a request but before the request is sent, the flag is lost. But ClearState already discards CurrentRequestMessage and CurrentRequest in that situation, so there is no request left for the flag to describe.

Nothing about locking changes. ClearState still takes none of the public sync objects, and callers that serialize around it keep doing so. No property names, types or setters change, and the order of the existing assignments stays as it is. The new assignments only sit next to their fingerprint, request and list-error neighbours.

A test should fill a context with non-default values: ExistsFace true, FaceCount 12, FaceCountMax 500, the confirmation flag true, both list errors set, plus HardwareState and ListState set to something other than their defaults. It should call ClearState and then assert that ExistsFace is false, FaceCount is 0, the flag is false and both errors are null. It should also check that FaceCountMax is still 500 and that HardwareState and ListState are unchanged. A second check should confirm that ToString after the reset contains "CurrentRequestRequiresConfirmationOnCollect: False".

@@ -73,16 +73,24 @@
 
         /// <summary>
         /// Resets device status, the current request and response, the initialization flags, the
-        /// request timer and the list results. It leaves HardwareId, Address, MaxDigitCount,
-        /// IsTerminal, HardwareState, ListState, the list cursor fields, the face fields and the
-        /// digital I/O maps as they are, so a caller that needs those cleared must set them itself.
+        /// request timer and the list results. Device status covers face presence and face count
+        /// as well as their fingerprint counterparts; the current request covers its collect
+        /// confirmation flag; the list results cover both the list error and the invalid message
+        /// error. It leaves HardwareId, Address, MaxDigitCount, IsTerminal, HardwareState,
+        /// ListState, the list cursor fields, FaceCountMax and the digital I/O maps as they are,
+        /// so a caller that needs those cleared must set them itself.
         /// </summary>
         public void ClearState()
         {
             this.ExistsRecord = false;
             this.ExistsFingerprint = false;
+            // Face presence and count are device status just like the fingerprint ones, so they
+            // are cleared together; otherwise a reset would keep announcing faces from before it
+            // while fingerprints read as absent. FaceCountMax describes capacity and is kept.
+            this.ExistsFace = false;
             this.OperationMode = null;
             this.FingerprintCount = 0;
+            this.FaceCount = 0;
             this.IsActuated = false;
             this.IntrusionDetected = false;
             this.RelayStatus = false;
@@ -90,6 +98,9 @@
             this.CurrentRequestType = default(MessageType);
             this.CurrentRequest = string.Empty;
             this.CurrentRequestMessage = null;
+            // The collect confirmation flag belongs to the request being cleared; left set, it
+            // would make the next request wait for a confirmation it never asked for.
+            this.CurrentRequestRequiresConfirmationOnCollect = false;
 
             // Both sequence chars start at char.MaxValue, which ToString shows as 65535 after a
             // reset.
@@ -122,9 +133,10 @@
             this.IsAFDGeneration = false;
             this.TimeUtilityBattery = 0;
 
-            // ListRequestResultInvalidMessageError is not cleared here, unlike
-            // ListRequestResultError.
+            // Both list errors are cleared so a later list transfer cannot report an error left
+            // over from an earlier one.
             this.ListRequestResultError = null;
+            this.ListRequestResultInvalidMessageError = null;
             this.ListRequestCancelled = false;
             this.ListRequestResultState = null;
         }
@@ -134,10 +146,21 @@
         public int MaxDigitCount { get; set; }
         public bool ExistsRecord { get; set; }
         public bool ExistsFingerprint { get; set; }
+        /// <summary>
+        /// Whether the device reports stored faces. ClearState sets it to false, as it does
+        /// ExistsFingerprint.
+        /// </summary>
         public bool ExistsFace { get; set; }
         public EquipmentModeTypeEnum? OperationMode { get; set; }
         public int FingerprintCount { get; set; }
+        /// <summary>
+        /// Number of faces the device reports. ClearState sets it to 0, as it does
+        /// FingerprintCount.
+        /// </summary>
         public int FaceCount { get; set; }
+        /// <summary>
+        /// Face capacity of the device. ClearState leaves it as it is.
+        /// </summary>
         public int FaceCountMax { get; set; }
         public bool IsActuated { get; set; }
         public bool IntrusionDetected { get; set; }
@@ -147,6 +170,10 @@
         public string CurrentRequest { get; set; }
         public char CurrentRequestNumber { get; set; }
         public int CurrentRequestAttemptCount { get; set; }
+        /// <summary>
+        /// Whether the request in flight needs a confirmation on collect. ClearState sets it to
+        /// false together with the rest of the current request.
+        /// </summary>
         public bool CurrentRequestRequiresConfirmationOnCollect { get; set; }
 
         public string CurrentResponse { get; set; }
@@ -158,7 +185,14 @@
         public bool IsInquiringAccess { get; set; }
         public int CurrentBlockNumber { get; set; }
 
+        /// <summary>
+        /// Error a list transfer ended with. ClearState sets it to null.
+        /// </summary>
         public Exception ListRequestResultError { get; set; }
+        /// <summary>
+        /// Invalid message error a list transfer ended with. ClearState sets it to null, as it
+        /// does ListRequestResultError.
+        /// </summary>
         public Exception ListRequestResultInvalidMessageError { get; set; }
         public object ListRequestResultState { get; set; }
         public bool ListPassword { get; set; }
